The connected folders view model is told while overall sync is running, but a view bound to it has no way to show that. It ignores the running report and reacts only when sync has finished, so the list can look settled and then suddenly reload. Let a view bind to whether overall sync is currently in progress, with change notification. The indication must clear when sync finishes, and must not stay stuck if the view model stops or restarts listening in the middle of a sync. Reloading on completion must work as it does today.

OnSyncProgressEvent receives a boolean that says whether overall sync is still running. Today it folds a missing value to false, and acts only when the result is false, by running InitData on the view dispatcher. A true value passes through the method and leaves no trace. The information a view needs for a busy hint therefore already arrives here; it is simply dropped.

I want a bindable IsSyncing property on this view model, with a private setter, because the sync event should be the only source of the value. The handler is the natural place to feed it, since it already interprets the payload, including the rule that a missing value counts as finished. I keep that rule as it is, so the flag and the reload can never disagree about what a payload means. A separate subscription just for the flag would parse the same payload twice and give the two readings a chance to drift apart.

Take an event whose Data is true. Under the present lines parameter is true, the condition fails and nothing happens. Under the new lines IsSyncing becomes true on the view thread and no reload starts. Now take an event whose Data is false. Today that posts a call to InitData with DriveId. Afterwards it first sets IsSyncing to false and then makes the same InitData call. I lower the flag before the reload rather than after it, because sync is over at that point whatever the reload does, and a failing load should not leave the indicator on.

Threading needs some care. The pipe event probably arrives off the view thread, which is why the reload goes through ViewDispatcher. The running report could be posted with BeginInvoke so that the sender does not wait, but that queues at a lower priority than Invoke uses by default. A finish sent through Invoke could then overtake an earlier start and leave the flag stuck at true. Using one Invoke for both cases keeps events from one sender in order. The cost is that a running report now waits briefly for the view thread, as a finish report already does. With no dispatcher set, neither the flag nor the list changes, which matches how the reload behaves today.

Progress reports probably repeat during a long sync, so the setter returns early when the value has not changed. Ten true reports in a row then raise one property change instead of ten. The handler does not need to know about this; it just assigns what it has read.

The lifecycle is the part that is easy to miss. Once StopEvents detaches the handler, the report that sync has finished never gets here, so a flag raised before that would stay raised. I clear it in StopEvents after unsubscribing. One window remains: a handler that is already waiting on the dispatcher can run after StopEvents and raise the flag again. For that reason StartEvents also clears it, before subscribing, so each listening period begins from false. If listening starts in the middle of a sync, the flag stays false until the next running report, which is honest, as nothing has been heard yet.

Existing callers are unaffected. UCAdvancedViewVM sets the dispatcher, calls InitData, and starts, stops and closes this view model, and all of those members keep their signatures. No view binds to the new property yet, so nothing on screen changes until one does. The event covers overall sync, so the flag is not specific to one drive, and I say so in its summary to keep a view from labelling it as this drive's sync.

Tests should pin down that a true report sets IsSyncing and does not reload, that a false report and a report without a value both clear it and reload, and that repeated true reports raise PropertyChanged for it only once. A further case should send a true report, call StopEvents and expect false, and then expect it to be still false after StartEvents.

@@ -26,6 +26,7 @@
         private readonly AtomicBoolean _mEventsStarted = new AtomicBoolean(false);
         private readonly AtomicBoolean _mClosed = new AtomicBoolean(false);
         private bool _mShowNoFolders;
+        private bool _mIsSyncing;
 
         public UCConnectedFoldersVM()
         {
@@ -47,6 +48,26 @@
             {
                 _mShowNoFolders = value;
                 OnPropertyChanged(nameof(ShowNoFolders));
+            }
+        }
+
+        /// <summary>
+        /// True while overall sync is reported as running. This covers all drives, not only the one
+        /// shown here, and is only kept up to date between StartEvents and StopEvents.
+        /// </summary>
+        public bool IsSyncing
+        {
+            get => _mIsSyncing;
+            private set
+            {
+                // Progress reports can repeat, so only real changes are announced.
+                if (_mIsSyncing == value)
+                {
+                    return;
+                }
+
+                _mIsSyncing = value;
+                OnPropertyChanged(nameof(IsSyncing));
             }
         }
 
@@ -58,6 +79,9 @@
             // the handlers twice.
             if (_mEventsStarted.FalseToTrue())
             {
+                // a handler still queued during the last StopEvents may have left this set
+                IsSyncing = false;
+
                 // connected folder change - move/add/remove
                 PipeEventManager.ConnectedFolderChanged += OnConnectedFolderChanged;
 
@@ -75,6 +99,9 @@
 
                 // sync progress
                 PipeEventManager.SyncProgressEvent -= OnSyncProgressEvent;
+
+                // the end of a running sync is no longer reported to us
+                IsSyncing = false;
             }
         }
 
@@ -104,14 +131,20 @@
                 return;
             }
 
-            // A true Data means sync is still running and is ignored; false or a missing value
-            // means overall sync has finished, and the list is reloaded.
-            var parameter = syncProgressEventParameter?.Data ?? false;
-            if (!parameter) // overall sync done!
-            {
-                // reload!
-                ViewDispatcher?.Invoke(async () => { await InitData(DriveId); });
-            }
+            // A true Data means sync is still running and only sets IsSyncing; false or a missing
+            // value means overall sync has finished, so IsSyncing is cleared and the list reloaded.
+            var isSyncing = syncProgressEventParameter?.Data ?? false;
+
+            // Both cases use Invoke, so a finish cannot overtake an earlier running report.
+            ViewDispatcher?.Invoke(async () =>
+            {
+                IsSyncing = isSyncing;
+                if (!isSyncing) // overall sync done!
+                {
+                    // reload!
+                    await InitData(DriveId);
+                }
+            });
         }
 
         public void OnClosed()
